In the size input box, Left and Right always jump to the neighbouring box, so the caret can never move inside the number. Correcting one digit of "125" means deleting from the end or reaching for the mouse. Left and Right should move the caret like in any text box and leave only from the start or end of the text, or at once when the whole text is selected. Entering a box should select its text so that typing replaces it. Enter should not beep. A designer switch should restore the old always-jump behaviour for screens that want it.

Today the constructor attaches one anonymous KeyDown handler to txtInput. It treats Left and Up alike and Right, Down and Enter alike. In both groups it asks the parent to select the previous or next tab stop among its own children, wrapping at the ends. The handler never looks at where the caret is, and it never looks at modifier keys. So Left, Shift+Left and Ctrl+Left all leave the box, and the caret can only be placed by the mouse.

For a control built to hold one whole-number quantity, that is the weak spot. Any correction inside the number is blocked from the keyboard, and Shift+Left cannot extend a selection. The arrow navigation itself is worth keeping, because it is what makes a grid of these boxes quick to fill. Up, Down and Enter have no meaning inside a single-line box, so they can keep leaving it unconditionally. Left and Right are the keys that have a job inside the box, so only they need to change.

The rule I want for Left is this: leave only when the caret sits at position 0 with nothing selected. For Right: leave only when the caret sits at the end of the text. In every other state the handler does nothing and the box moves the caret itself. I also want to treat the whole text being selected as being at both edges. Otherwise a box entered with everything selected would need two presses to leave. The first press would only collapse the selection, and that doubles the key presses across a row of boxes. Empty text gives SelectionStart 0 and TextLength 0, so it counts as both edges and the arrows pass straight through. That matches the old feel for empty boxes.

Modifiers matter too. With Shift or Ctrl held, Left and Right are selection or word moves. Leaving the box on them would surprise the user. So the caret-following path leaves only when e.Modifiers is Keys.None. Up, Down and Enter keep ignoring modifiers, as they do now.

The second half is selecting the text on entry. I hook the inner box's Enter event and call SelectAll. That way a quantity reached by arrows is overwritten as soon as the user types, which is how these boxes are mostly used: moving to a size and typing its count. It also pairs with the whole-selection rule, so moving straight across a row still takes one key press per box. I hook the inner box's own Enter, not the UserControl's. The inner box is what really receives focus, whether focus arrives from SelectNextControl on the parent, from Tab, or from a click. Doing it explicitly means the selection does not depend on how focus arrived.

Then there is the beep. A single-line text box probably sounds the default beep when Enter's key press reaches it. Today the handler moves focus, but it does not mark the key as handled, so the key goes on being processed. Once the handler decides to move focus, the key has done its job. Setting e.Handled and e.SuppressKeyPress stops the original box from also acting on it. For arrows that acting is only a harmless caret move in a box that no longer has focus. For Enter it is probably the beep.

When Parent is null, the old code simply did nothing and let the key through. I keep that exactly: the helper returns before marking the key handled. The key then behaves as a normal text-box key.

I turn the lambda into a named method, txtInput_KeyDown, next to txtInput_TextChanged. The decisions now depend on caret state and a setting, and a twenty-line lambda in the constructor is the wrong place for that. A small MoveFocus(forward, e) holds the single SelectNextControl call, which previously appeared twice with only the direction differing. The old comment describing the arguments, without its odd note about Enter, moves there in corrected form. Three small predicates keep the edge rules readable: whole text selected, caret at start, caret at end. They read SelectionStart, SelectionLength and TextLength of txtInput. txtInput is probably a TextBox-derived box, since it already offers Text, ReadOnly, KeyDown and LostFocus. That still has to be checked, and those members come from the text box base class.

I also considered keeping the old behaviour fixed and offering caret movement only with a modifier. That inverts what users expect of a text box, and plain arrows would still block editing. A switch is better, so I add ArrowsFollowCaret with DefaultValue(true) and a Description. It is the one new public name, and designers need it to opt back into the old behaviour. When it is false, Left and Right go through MoveFocus without looking at the caret or modifiers, exactly as before. The only differences left then are the marking of the key as handled and the select-all on entry. The System.ComponentModel import is already in place, so the attributes need no new using.

Two examples make the difference concrete. Suppose the text is "125" and the caret sits between 1 and 2 (SelectionStart 1, SelectionLength 0). Under the present lines, Left selects the previous tab stop of the parent. Under the new lines, Left leaves the key to the box, and the caret moves to position 0. A second Left then finds SelectionStart 0 and SelectionLength 0 and moves focus back. In the second example, the user arrives in a box holding "40" via Down. Entry selects both characters (SelectionStart 0, SelectionLength 2). Typing "3" replaces it with "3", and Right would have left at once, because the whole text was selected.

ReadOnly needs no change. A read-only box is already removed from the tab order, so neighbours' tab-stops-only moves skip it. If the user clicks into one, select-all and caret-aware arrows are harmless there. ValueChanged and the forwarding of LostFocus are untouched. CText still sets the text directly and still raises ValueChanged through TextChanged. The header comment at the top of the file describes arrow keys as always moving focus, so it has to be rewritten to state the new rule and the switch.

Tests should pin down several cases. Left at position 0 with no selection moves focus backwards, and Right at TextLength moves it forwards. Either arrow with the whole text selected leaves. Empty text leaves in both directions. A caret in the middle, or Shift+Left at position 0, does not move focus. Up, Down and Enter leave regardless of caret and modifiers. With ArrowsFollowCaret set to false, a middle caret plus Left still leaves. A key on a box with no parent stays unhandled. Entering the box selects all of its text.

@@ -1,7 +1,11 @@
 /*
  * A captioned text box for entering one whole-number quantity, in which the arrow keys and Enter
- * move focus among the sibling controls of its parent. Text changes are reported through
- * ValueChanged, and the inner box's focus loss is raised as this control's own LostFocus.
+ * move focus among the sibling controls of its parent. Up, Down and Enter always move on; Left and
+ * Right first move the caret and only leave the box from the start or end of its text, or when the
+ * whole text is selected (ArrowsFollowCaret set to false makes them always leave, as Up and Down
+ * do). Entering the box selects its whole text so that typing replaces it. Text changes are
+ * reported through ValueChanged, and the inner box's focus loss is raised as this control's own
+ * LostFocus.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +24,11 @@
 		private ValueChangedHandler valueChanged;
 
         /// <summary>
+        /// 左右方向键是否先在文本内移动光标
+        /// </summary>
+        private bool arrowsFollowCaret = true;
+
+        /// <summary>
         /// 初始化控件
         /// </summary>
 		public InputControl()
@@ -29,29 +38,10 @@
             // Overrides the String input type set in the designer.
             this.txtInput.InputType = InputType.UInt32;
 
-            this.txtInput.KeyDown += (sender, e) =>
-            {
-                switch (e.KeyValue)
-                {
-                    case (int)Keys.Left:
-                    case (int)Keys.Up:
-                        if (this.Parent != null)
-                        {
-                            // Arguments: backwards, tab stops only, no nested controls, wrapping
-                            // at the ends. Enter moves forward like Right and Down.
-                            this.Parent.SelectNextControl(this, false, true, false, true);
-                        }
-                        break;
-                    case (int)Keys.Right:
-                    case (int)Keys.Down:
-                    case (int)Keys.Enter:
-                        if (this.Parent != null)
-                        {
-                            this.Parent.SelectNextControl(this, true, true, false, true);
-                        }
-                        break;
-                }
-            };
+            this.txtInput.KeyDown += this.txtInput_KeyDown;
+            // Selecting everything on entry lets a quantity reached with the arrow keys be
+            // overwritten by typing, and lets the next Left or Right leave the box at once.
+            this.txtInput.Enter += (sender, e) => { this.txtInput.SelectAll(); };
             // Lets containers listening to LostFocus on this control notice when the inner text
             // box loses focus.
             this.txtInput.LostFocus += (sender, e) => { this.OnLostFocus(e); };
@@ -83,6 +73,16 @@
                   this.TabStop = !value;
             }
 		}
+        /// <summary>
+        /// 设置左右方向键是否先在文本内移动光标
+        /// </summary>
+        [DefaultValue(true)]
+        [Description("When true, Left and Right move the caret and only move focus from the start or end of the text or when the whole text is selected; when false, they always move focus.")]
+        public bool ArrowsFollowCaret
+        {
+            get { return this.arrowsFollowCaret; }
+            set { this.arrowsFollowCaret = value; }
+        }
         /// <summary>
         /// 设置文本框描述
         /// </summary>
@@ -116,6 +116,70 @@
             remove { this.valueChanged -= value; }
         }
 
+        private void txtInput_KeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.KeyValue)
+            {
+                case (int)Keys.Up:
+                    this.MoveFocus(false, e);
+                    break;
+                case (int)Keys.Down:
+                case (int)Keys.Enter:
+                    this.MoveFocus(true, e);
+                    break;
+                case (int)Keys.Left:
+                    // With Shift or Ctrl held the key selects or jumps words, so it stays in the box.
+                    if (!this.arrowsFollowCaret || (e.Modifiers == Keys.None && this.IsCaretAtStart()))
+                    {
+                        this.MoveFocus(false, e);
+                    }
+                    break;
+                case (int)Keys.Right:
+                    if (!this.arrowsFollowCaret || (e.Modifiers == Keys.None && this.IsCaretAtEnd()))
+                    {
+                        this.MoveFocus(true, e);
+                    }
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// 将焦点移到上一个或下一个控件
+        /// </summary>
+        /// <param name="forward"></param>
+        /// <param name="e"></param>
+        private void MoveFocus(bool forward, KeyEventArgs e)
+        {
+            if (this.Parent == null)
+            {
+                return;
+            }
+            // Arguments: direction, tab stops only, no nested controls, wrapping at the ends.
+            this.Parent.SelectNextControl(this, forward, true, false, true);
+            // The key has done its work; keep the box from also acting on it, which for Enter
+            // would sound the single-line beep.
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+        }
+
+        private bool IsWholeTextSelected()
+        {
+            return this.txtInput.SelectionLength > 0
+                && this.txtInput.SelectionLength == this.txtInput.TextLength;
+        }
+
+        private bool IsCaretAtStart()
+        {
+            return this.IsWholeTextSelected()
+                || (this.txtInput.SelectionStart == 0 && this.txtInput.SelectionLength == 0);
+        }
+
+        private bool IsCaretAtEnd()
+        {
+            return this.IsWholeTextSelected()
+                || this.txtInput.SelectionStart == this.txtInput.TextLength;
+        }
+
         private void txtInput_TextChanged(object sender, EventArgs e)
         {
             if (this.valueChanged != null)
